Editing several logging channels at once only works properly when they are all of one type. With a mixed selection, the dialog for one type is applied to channels of another, or the edit crashes after OK is pressed; an empty selection crashes too. I want mixed selections to be editable: each channel type gets its own dialog, one after another, showing and changing only its own channels. When several dialogs follow, each title should show its position, such as (1/2). Cancelling any dialog must change nothing, the whole edit must stay one undo step, and an empty selection should do nothing.

The static editChannels method picks exactly one dialog for the whole selection. It first asks whether any channel is a LoggingChannelC40, and if so it opens the C40 dialog and hands it the entire list. Otherwise it looks at loggingChannels[0] alone and chooses the C60 or the telemetry dialog from that single element. Every branch then loops over the full list, so the type of one channel decides how all the others are treated.

That goes wrong in different ways depending on the mix and even on the order. Take a selection with a LoggingChannelC60 first and a TelemetryChannel second. No C40 channel is present, the first element is C60, so the C60 dialog opens with both channels. After OK, the loop converts each element to LoggingChannelC60; the first succeeds and the second raises an InvalidCastException. The user has filled in a dialog and loses the input, because the exception comes before anything reaches CmdStack.

Turn the same two channels around and there is no exception, which is arguably worse. The telemetry dialog opens and its loop calls getCommands on both channels with a null rate string, a null condition, a null true rate string, a pretrigger of 0 and a logged flag of true. For a telemetry channel those arguments are what the branch intends. For the C60 channel they are values nobody chose, and its own rate, condition and pretrigger are not offered for editing at all. What the C60 implementation does with those nulls lives elsewhere, so I only say that it is probably not what the user wanted.

The C40 branch has the same problem in a stronger form, because one C40 channel anywhere is enough to trigger it. A C60 channel selected beside it gets the C40 arguments, including a logged flag of false. The existing comment admits that the selection is expected to hold a single type, but nothing enforces that. The channel table passes its selection straight to editChannels, so this method is the sensible place to deal with the mix.

The cause is that the decision is made per selection when it should be made per channel. So I split the selection first, into C40, C60 and telemetry channels, and then let each of the three blocks run if its own part is non-empty. The else-if chain becomes three independent conditions, and both the dialog constructor and the loop in each block receive only the matching channels.

I considered refusing a mixed selection or graying out the command instead. That would stop the exception, but it pushes the work back to the user, who would have to select by type and repeat the edit, ending up with several undo steps. I also considered one dialog that covers only the fields common to all types. The code suggests tele mode and group as candidates, but a group picked for one device type is probably not valid for another, and such a dialog would be a new form. Reusing the three dialogs that exist keeps each type's own rules where they already are.

The split goes into a small private nested class, MultiEditSelection. It could be three Where calls inside editChannels, but the type tests would then have to exclude each other by hand. A single loop with if and else-if gives each channel exactly one home, and I keep the test order used today: C40, then C60, then telemetry. If one of those types ever derives from another, a channel still lands where the current order would put it. The lists are typed as IList of LoggingChannelBase, the same static type the dialogs receive now, so the constructors need no attention.

Several dialogs in a row can confuse, since closing one and seeing another looks like the first OK was ignored. The class therefore also counts the non-empty parts and can extend a title with the position. For the C60 and telemetry pair, a dialog titled "Edit" would read "Edit (1/2)" and the following one, if it had the same title, "Edit (2/2)". When only one type is selected the title comes back as it went in, so the common case looks the same as today. The title is set after construction and before ShowDialog; if one of the dialogs sets its own title while loading, the position would be overwritten, and that still has to be checked.

Cancelling needs a clear rule once there can be more than one dialog. Each block already returns from editChannels when its dialog does not end with OK, and I keep exactly that. Since commands are only collected in a local list and handed to CmdStack at the very end, returning from the second dialog also drops what the first one collected. That gives all or nothing, which is easier to understand than a partial edit where the user must remember which windows were confirmed. I state it in the summary and in the comment before the final block.

Undo comes for free from the same structure. All commands still end up in one CmdActionList with the text from Resources.strEditRecChns, so a mixed edit is undone in one go. The commands are now ordered by type and no longer strictly by position in the selection. Within one type the selection order is preserved, because the loop appends in the order it meets the channels. None of the commands runs until every dialog is confirmed, so a later dialog reads the project in the same state as the first.

The empty list deserves a word. Today Any returns false on it and the following index access raises an exception. After the split all three parts are empty, no dialog opens, the command list stays empty and the final condition skips the stack. Doing nothing is the right answer to editing nothing, and no caller can sensibly depend on the exception. A channel that is none of the three types ends up in no part and is left alone. When it is the first element and there is no C40 channel, that matches today, where no branch applies; when it sits behind a telemetry or C40 channel it is no longer swept along with the wrong arguments.

For selections of a single type the arguments to getCommands remain as they are. The C60 block still keeps each channel's own Logged value when the check box is indeterminate, and otherwise derives it from the unchecked state. The cast in the C60 loop can stay too, but the comment beside it warns of the InvalidCastException, which stops being true. It has to say instead why the cast is safe, and the comment about looking only at the first element has to go.

One new situation is that a multi dialog may now open with a single channel, for example one C40 channel among ten C60 ones. The C40 dialog preselects its tele mode through GetCommonTeleMode, which takes the distinct modes and returns the description when exactly one remains, so one channel simply yields its own mode. I expect the other two dialogs to cope as well, but opening each with one channel is worth a manual check.

A test should pin down the splitting and the titles, since those need no window. With C60, telemetry and C60 in that order, the C60 part should hold the first and third channel in that order and the telemetry part the second, with titles ending in (1/2) and (2/2). A selection of C60 channels only should return the title untouched, and an empty selection should leave all parts empty. As the class is private, this is easiest through editChannels for the empty case and by hand for the rest: confirm both dialogs and undo once, then confirm the first, cancel the second and verify that no channel has changed.

@@ -50,6 +50,81 @@
         }
 
         /// <summary>
+        /// Splits a selection of logging channels by the dialog that edits them. It also counts the
+        /// dialogs, so that each of them can show its position when several follow one another.
+        /// </summary>
+        private sealed class MultiEditSelection
+        {
+            private readonly int mDialogCount;
+            private int mTitledDialogs;
+
+            /// <summary>
+            /// Splits the selection. The order of the channels is kept within each type.
+            /// </summary>
+            /// <param name="loggingChannels">The selected channels, in any mix of types.</param>
+            public MultiEditSelection(IEnumerable<LoggingChannelBase> loggingChannels)
+            {
+                C40Channels = new List<LoggingChannelBase>();
+                C60Channels = new List<LoggingChannelBase>();
+                TelemetryChannels = new List<LoggingChannelBase>();
+
+                // Every channel goes into one list at most. A channel of any other type has no
+                // multi-edit dialog and is left out.
+                foreach (LoggingChannelBase loggingChannel in loggingChannels)
+                {
+                    if (loggingChannel is LoggingChannelC40)
+                    {
+                        C40Channels.Add(loggingChannel);
+                    }
+                    else if (loggingChannel is LoggingChannelC60)
+                    {
+                        C60Channels.Add(loggingChannel);
+                    }
+                    else if (loggingChannel is TelemetryChannel)
+                    {
+                        TelemetryChannels.Add(loggingChannel);
+                    }
+                }
+
+                mDialogCount = new[] { C40Channels, C60Channels, TelemetryChannels }.Count(x => x.Count > 0);
+            }
+
+            /// <summary>
+            /// Gets the selected channels of type <see cref="LoggingChannelC40"/>.
+            /// </summary>
+            public IList<LoggingChannelBase> C40Channels { get; private set; }
+
+            /// <summary>
+            /// Gets the selected channels of type <see cref="LoggingChannelC60"/>.
+            /// </summary>
+            public IList<LoggingChannelBase> C60Channels { get; private set; }
+
+            /// <summary>
+            /// Gets the selected channels of type <see cref="TelemetryChannel"/>.
+            /// </summary>
+            public IList<LoggingChannelBase> TelemetryChannels { get; private set; }
+
+            /// <summary>
+            /// Gets the title for the next dialog of the sequence. Call it once for each dialog.
+            /// </summary>
+            /// <param name="title">The dialog's own title.</param>
+            /// <returns>
+            /// The title followed by the position, e.g. "(1/2)". A single dialog keeps its own title.
+            /// </returns>
+            public string GetNextTitle(string title)
+            {
+                mTitledDialogs++;
+
+                if (mDialogCount < 2)
+                {
+                    return title;
+                }
+
+                return string.Format("{0} ({1}/{2})", title, mTitledDialogs, mDialogCount);
+            }
+        }
+
+        /// <summary>
         /// Parameterless constructor for serialization
         /// </summary>
         public LoggingChannelBase() { }
@@ -258,9 +333,11 @@
         public abstract void editChannel(bool flatView);
 
         /// <summary>
-        /// Opens a window for editing logging channels.
-        /// </summary>
-        /// <param name="loggingChannels">The logging channels.</param>
+        /// Opens the windows for editing logging channels. Each channel type in the selection gets
+        /// its own window, one after the other, which edits only the channels of that type.
+        /// Aborting any of the windows discards the whole edit.
+        /// </summary>
+        /// <param name="loggingChannels">The logging channels, in any mix of types. May be empty.</param>
         /// <param name="flatView">The flat view.</param>
         public static void editChannels(IList<LoggingChannelBase> loggingChannels, bool flatView)
         {
@@ -268,38 +345,44 @@
             Form mainView = Application.OpenForms["MainView"];
 
 
-            // One C40 channel anywhere in the selection opens the C40 dialog for all of them. The
-            // other branches look only at the first element, so the selection is expected to hold
-            // one channel type. An empty list throws here through the index.
-            if (loggingChannels.Any(x => x is LoggingChannelC40))
+            // Each dialog gets only the channels of its own type. A type without channels shows no
+            // dialog, so an empty list does nothing.
+            var selection = new MultiEditSelection(loggingChannels);
+
+            if (selection.C40Channels.Count > 0)
             {
                 // edit C40 channels
-                using (var recChannelsC40MultiDlg = new LoggingChannelC40MultiDlg(loggingChannels, flatView))
-                {
+                using (var recChannelsC40MultiDlg = new LoggingChannelC40MultiDlg(selection.C40Channels, flatView))
+                {
+                    recChannelsC40MultiDlg.Text = selection.GetNextTitle(recChannelsC40MultiDlg.Text);
+
                     // abort dialog if abort button pressed
                     if (recChannelsC40MultiDlg.ShowDialog(mainView) != DialogResult.OK)
                         return;
 
 
-                    foreach (LoggingChannelBase loggingChannel in loggingChannels)
+                    foreach (LoggingChannelBase loggingChannel in selection.C40Channels)
                     {
                         commands.AddRange(loggingChannel.getCommands(loggingChannel.getLinkedChannel(), null, null, null, 0, recChannelsC40MultiDlg.TeleMode, recChannelsC40MultiDlg.Group, false));
                     }
                 }
             }
-            else if (loggingChannels[0] is LoggingChannelC60)
+
+            if (selection.C60Channels.Count > 0)
             {
                 // edit C60 ecu channels
-                using (var loggingChannelC60MultiDlg = new LoggingChannelC60MultiDlg(loggingChannels, flatView))
-                {
+                using (var loggingChannelC60MultiDlg = new LoggingChannelC60MultiDlg(selection.C60Channels, flatView))
+                {
+                    loggingChannelC60MultiDlg.Text = selection.GetNextTitle(loggingChannelC60MultiDlg.Text);
+
                     // abort dialog if abort button pressed
                     if (loggingChannelC60MultiDlg.ShowDialog(mainView) != DialogResult.OK)
                         return;
 
 
-                    // The loop casts every element to LoggingChannelC60, so a mixed selection that
-                    // reaches this branch throws an InvalidCastException.
-                    foreach (LoggingChannelC60 recordingChannelC60 in loggingChannels)
+                    // The loop casts every element to LoggingChannelC60. This is safe because
+                    // C60Channels holds no other type.
+                    foreach (LoggingChannelC60 recordingChannelC60 in selection.C60Channels)
                     {
                         // An indeterminate check box keeps each channel's own Logged state.
                         // Otherwise the box means "not logged", so Unchecked gives logged = true.
@@ -317,15 +400,18 @@
                     }
                 }
             }
-            else if (loggingChannels[0] is TelemetryChannel)
+
+            if (selection.TelemetryChannels.Count > 0)
             {
                 // FM40 Channel
-                using (var fm40ChannelMultiDlg = new FM40ChannelMultiDlg(loggingChannels, flatView))
-                {
+                using (var fm40ChannelMultiDlg = new FM40ChannelMultiDlg(selection.TelemetryChannels, flatView))
+                {
+                    fm40ChannelMultiDlg.Text = selection.GetNextTitle(fm40ChannelMultiDlg.Text);
+
                     // abort dialog if abort button pressed
                     if (fm40ChannelMultiDlg.ShowDialog(mainView) != DialogResult.OK)
                         return;
-                    foreach (LoggingChannelBase recordingChannel in loggingChannels)
+                    foreach (LoggingChannelBase recordingChannel in selection.TelemetryChannels)
                     {
                         commands.AddRange(recordingChannel.getCommands(recordingChannel.getLinkedChannel(),
                                         null, null, null, 0, fm40ChannelMultiDlg.TeleMode, fm40ChannelMultiDlg.Group, true));
@@ -335,8 +421,9 @@
             }
 
 
-            // All channel commands go into one CmdActionList, so the whole multi-edit is undone in
-            // a single step.
+            // The commands of all dialogs go into one CmdActionList, so the whole multi-edit is
+            // undone in a single step, even for a mix of channel types. An aborted dialog returns
+            // before this point, so the commands of the dialogs before it are never executed.
             if (commands.Count > 0)
             {
                 var cmdActions = new CmdActionList(commands, Resources.strEditRecChns);
